A configuration warning the board returns for a declared pin (a cfg line that was only partly honoured) sticks to its owner for good. When the owner re-declares the pin, another owner's change forces a full re-push, or a delta resends that pin's line, the old warning keeps being reported even if the new line is accepted cleanly. Configuration errors are already retired in those cases, so warnings should follow the same rule. They should be dropped whenever the cfg line they answered is sent again. Devices should only show notices that still describe the board.

The session keeps two per-owner caches of board text: `_boardErrors`, holding reply messages, and `_boardWarnings`, holding the pending command whose outcome was a warning. Both are filled from two sources. One is the owner's own commands (sets, motion, zero, beep). The other is the completion of a standing cfg line, which `OnCommandCompleted` routes to every owner whose declaration names that target. A warning from the cfg path is a `PendingCommand` whose `Reply.Verb` is "cfg" and whose first argument is the target.

Errors are retired deliberately. A full apply in `Rebuild` calls `_boardErrors.Clear()`, with a comment saying completions from the previous push must not be seen as answers to this one. `TryIncrementalUpdate` removes cached cfg errors for any target whose line goes out again in the delta. Warnings get neither treatment. On the cfg path an Ok completion returns early without touching anything. So a cfg warning is removed only by `Retract` or, for an owner, by that owner's own command completing Ok. `OnEstablished` keeps them on purpose, and its comment says they "stay until re-declaration or retract". Re-declaration does nothing of the kind: `Declare` just stores the new declaration and rebuilds.

Here is a concrete case. Owner A declares d9 in some mode and the board answers that cfg line with a warning, so `BoardWarningFor(A)` returns it. A re-declares d9 in another mode while the session is Running. The target set is unchanged, so the delta path sends only the new d9 line. Today the stale-error sweep would drop a cached d9 error, but the d9 warning stays. If the board accepts the new line, its Ok completion cannot clear the warning, and A keeps showing a notice about a line that no longer exists. In the full-apply case, owner B retracts an unrelated pin, so every line is pushed afresh. `_boardErrors` is wiped, but A's warning survives even though the board is about to answer A's line again.

The fix makes cfg warnings follow exactly the rules errors already follow, at the same two points. On a full apply, next to `_boardErrors.Clear()`, I remove every `_boardWarnings` entry whose reply verb is "cfg". In the delta path, next to the stale-error sweep, I remove cfg warnings whose first argument is in `deltaTargets`. Any line that goes out again then earns a fresh answer. If the board still warns, `OnCommandCompleted` records it again. If it answers Ok, nothing stale remains.

I considered clearing the owner's warning inside `Declare` instead, as the `OnEstablished` comment suggests. That approach is wrong in two ways. A re-declaration that merges to the same lines returns before pushing anything, so the board's answer still stands and should stay. A change by a different owner that forces a full re-push would not be covered at all. Tying retirement to the push is what `_boardErrors` already does, and it is the only point where the session knows a fresh answer is coming. I also considered clearing all of `_boardWarnings` on a full apply. That would throw away warnings from an owner's own set or motion commands, which answer something else. `OnEstablished` and the Ok branch already manage those separately, so the filter on the "cfg" verb matters.

There are some edge cases. An owner has one warning slot, so a later set warning can overwrite a cfg warning. The verb filter then leaves it alone, which is correct. A cfg warning whose reply has no arguments cannot name a target, so the delta sweep skips it. The full-apply sweep still removes it because it answered the previous push. Everything runs inside `Rebuild`, which is always called under `_lock`, so no extra locking is needed. As with errors, no `Changed` is raised here.

Three comments become false and need mending. The note in `Declare` says skipping an unchanged declaration keeps `_boardErrors`; it now keeps cfg warnings too. The `OnEstablished` note should say cfg warnings stay until a rebuild resends their target, or until retract. The `OnCommandCompleted` note about Ok cfg completions should mention warnings alongside errors.

A test should declare a pin for owner A and feed a cfg warning reply, then check that `BoardWarningFor(A)` is non-null. Next, on a Running board, it should re-declare the pin in a different mode, feed an ok for the new line, and expect null. A second case should have another owner retract a pin so that a full apply happens, and expect A's cfg warning to be gone. A third case should check that a warning from A's own set survives that full apply.

@@ -244,8 +244,8 @@
 
         lock (_lock)
         {
-            // Skipping an unchanged declaration also keeps _boardErrors, which Rebuild would
-            // otherwise clear on a full apply.
+            // Skipping an unchanged declaration also keeps _boardErrors and the cfg warnings in
+            // _boardWarnings, which Rebuild would otherwise retire on a full apply.
             if (_declarations.TryGetValue(owner, out var existing) && existing.SameAs(incoming))
             {
                 return;
@@ -491,8 +491,16 @@
 
         // Completions from the PREVIOUS push must not be seen as answers to
         // this one. Stale board text is retired here, once per push that
-        // actually changes.
+        // actually changes: every error, and every warning a cfg line earned.
+        // Warnings from an owner's own commands answer something else and stay.
         _boardErrors.Clear();
+        foreach (var owner in _boardWarnings
+            .Where(p => p.Value.Reply?.Verb == "cfg")
+            .Select(p => p.Key)
+            .ToArray())
+        {
+            _boardWarnings.Remove(owner);
+        }
 
         // A full apply also happens while not Running. Any completion that arrives after this
         // point belongs to this configuration.
@@ -564,6 +572,20 @@
             _boardErrors.Remove(owner);
         }
 
+        // The same holds for a cached configuration warning: the resent line earns a fresh
+        // answer, and an ok on the cfg path would not clear the old one.
+        var staleWarnings = _boardWarnings
+            .Where(p => p.Value.Reply is not null
+                && p.Value.Reply.Verb == "cfg"
+                && p.Value.Reply.Arguments.Count > 0
+                && deltaTargets.Contains(p.Value.Reply.Arguments[0]))
+            .Select(p => p.Key)
+            .ToArray();
+        foreach (var owner in staleWarnings)
+        {
+            _boardWarnings.Remove(owner);
+        }
+
         foreach (var line in delta)
         {
             Protocol.Send(line);
@@ -794,7 +816,7 @@
         {
             Generation++;
             // Only warnings whose reply verb is "set" are dropped. Warnings from cfg completions
-            // stay until re-declaration or retract.
+            // stay until a rebuild resends their target, or until retract.
             LastBoardWarning = null;
 
             // Otherwise a warning from the device's previous life keeps saying
@@ -950,8 +972,8 @@
             return;
         }
 
-        // Ok completions of cfg lines do not clear earlier errors here; clearing happens on a full
-        // apply or on a delta that resends the target.
+        // Ok completions of cfg lines do not clear earlier errors or warnings here; clearing
+        // happens on a full apply or on a delta that resends the target.
         if (command.Outcome != CommandOutcome.Error && command.Outcome != CommandOutcome.Warning)
         {
             return;
